Refreshing an existing plan through `read(IPowerPlan)` wipes its AC and DC values before anything is read from the power API. If one of the value reads fails partway through the scheme, the exception escapes and leaves the plan half-filled. It then holds some of its settings, or an AC set that no longer matches its DC set, and nothing tells the caller which values are missing. A failed refresh should leave the plan exactly as it was before the call and still report the error. A successful refresh should produce the same values as it does today.

Today `readACDCValues` begins by clearing `plan.ACValues` and `plan.DCValues`. It then walks every subgroup of `powerScheme` and every setting in it. For each setting it calls `api.PowerReadACValueIndex` and `api.PowerReadDCValueIndex` and adds each result straight into the plan. Reading and storing are interleaved, and the destructive step comes first. Any exception from either API call, which the wrapper probably raises when the underlying query fails (for example because the plan was deleted meanwhile), is thrown while the plan is already partly rebuilt.

A concrete case shows the damage. Take a plan that already holds values for three settings: s1 and s2 in subgroup A, and s3 in subgroup B. Suppose the DC read for s3 fails. Under the present lines both collections are cleared. AC gets s1, s2 and s3, and DC gets s1 and s2. Then the exception escapes. The caller is left with three AC entries and two DC entries, and the old DC value for s3 is gone for good. Under the new lines the same failure happens on the sixth API call, before anything in the plan has been touched. The exception still propagates, and the plan still holds its original three AC and three DC values.

For `read(Guid)` the partial state matters less. The plan there is freshly created and is never returned when a read throws. The refresh path is the one where a caller already holds the plan and keeps using it after a failure. That is where the fix matters. Both paths share `readACDCValues`, so fixing it there covers both, and the behaviour of `read(Guid)` is unchanged.

The fix I want separates reading from storing. First, every AC and DC value for the whole scheme is read from the API. Only when all reads have succeeded are the two collections cleared and filled. I don't know the exact value types the API returns, and I'd rather not commit to them here. So each setting's read produces a small deferred store action: an `Action` that captures the two values that were read and adds them under `setting.Id`. These actions go into a `List<Action>` in scheme order. After the loop, the collections are cleared and the actions are run in the same order. The reading lives in a private helper, `readSettingValues`, that takes the plan, subgroup and setting as parameters. Each closure therefore captures its own arguments rather than the foreach variables, and the loop body stays readable.

I considered simpler alternatives and rejected them. One is building replacement dictionaries and swapping them in. That would need the concrete types of `ACValues` and `DCValues` and a way to assign them, which the plan interface may not offer. Another is catching the exception and restoring a snapshot, but that has the same type problem and needs more code. A try/catch that swallows the error would hide a real failure from the caller, and that is the opposite of what is wanted. Deferring the stores keeps the same `Clear` and `Add` calls the method already makes on the plan, so nothing about the plan's interface is assumed beyond what is used today.

Several things stay the same. The API calls are made in the same order as now: AC then DC for each setting, settings in subgroup order. Entries are added to the plan in the same order too. On success the contents are identical to what the present code produces. The existing comment about clearing still holds, so it moves down to sit next to the clear calls. A new comment above the reading phase explains why nothing is touched until every value is in hand. The file header mentions that `read(IPowerPlan)` refreshes only the values, so it gains a sentence saying that a failed refresh leaves the previous values in place and reports the error. The `using System.Collections.Generic;` import is needed for the list. `Action` already comes from `System`.

One edge case remains outside this change. If the same setting id appeared in two subgroups, `Add` could still throw during the store phase, after the clear, just as it would today. That is a different problem from a failing API read, and it is not addressed here. An empty scheme behaves as before: no reads happen, the list stays empty, and the plan ends with both collections cleared.

A test should use a fake `IPowerProf` that fails on a chosen call, such as the last DC read. It should pre-fill a plan, call `read(IPowerPlan)`, and assert two things: the exception propagates, and both collections still hold exactly their earlier entries.

A second test should check the success path. It should confirm that a full refresh replaces old values with the newly read ones and that the AC and DC sets have one entry per setting. A third test can confirm that `read(Guid)` still fills both collections before `Personality.ofPlan` is applied.

@@ -2,11 +2,14 @@
  * Builds plan objects from the power API. `read(Guid)` creates a plan, sets its name, description
  * and active flag, fills its AC and DC value indexes for every setting in every subgroup of the
  * scheme, and then sets its personality from the filled plan. `read(IPowerPlan)` refreshes only
- * the values. `API` and `PowerScheme` must be set before either call.
+ * the values. Every value is read from the API before the plan is changed, so if a read fails
+ * part way the exception propagates and the plan keeps the values it had before the call.
+ * `API` and `PowerScheme` must be set before either call.
  */
 namespace SOLRATRA.PM.Domain.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using SOLRATRA.PM.Domain.Interfaces;
 
     public class PowerPlanReader : IPowerPlanReader
@@ -57,23 +60,40 @@
             // moment.
             plan.Active = plan.Id.Equals(activeScheme);
         }
+        private Action readSettingValues(IPowerPlan plan, ISubGroup sub, ISetting setting)
+        {
+            var acValue = api.PowerReadACValueIndex(plan.Id, sub.Id, setting.Id);
+            var dcValue = api.PowerReadDCValueIndex(plan.Id, sub.Id, setting.Id);
+            return () =>
+            {
+                plan.ACValues.Add(setting.Id, acValue);
+                plan.DCValues.Add(setting.Id, dcValue);
+            };
+        }
         private void readPersonality(IPowerPlan plan)
         {
             plan.Personality = Personality.ofPlan(plan);
         }
         private void readACDCValues(IPowerPlan plan)
         {
+            // Every value is read before the plan is touched, so a read that fails part way
+            // leaves the previous values in place instead of a half-filled plan.
+            List<Action> pending = new List<Action>();
+            foreach (ISubGroup sub in powerScheme.SubGroups)
+            {
+                foreach (ISetting setting in sub.Settings)
+                {
+                    pending.Add(readSettingValues(plan, sub, setting));
+                }
+            }
+
             // Clearing first means a re-read replaces the previous values instead of adding to
             // them.
             plan.ACValues.Clear();
             plan.DCValues.Clear();
-            foreach (ISubGroup sub in powerScheme.SubGroups)
+            foreach (Action store in pending)
             {
-                foreach (ISetting setting in sub.Settings)
-                {
-                    plan.ACValues.Add(setting.Id, api.PowerReadACValueIndex(plan.Id, sub.Id, setting.Id));
-                    plan.DCValues.Add(setting.Id, api.PowerReadDCValueIndex(plan.Id, sub.Id, setting.Id));
-                }
+                store();
             }
         }
     }
